Once the music module's frequency response has been initialised, copying settings from another music module, resetting it, or choosing the start-up work select value changes the settings but leaves the response curves as they were. Anything that draws or reads the curve can then show the old EQ and high-pass shape, or the set that is no longer selected, until something else refreshes it. After any of these three operations the curves should match the settings now held. A module whose frequency response has not been initialised yet must still accept all three without computing any curve.

The module keeps two sets of settings, Sing and Disco, and ws decides which one is active. The header comment says that UpdateFreqResp follows that selection. So the combined curve is a derived result: it is right only if it has been computed after the last change to the selection, the filters or the EQ groups.

Today InitFreqResp is careful about this. It calls the base version, refreshes both EQ groups and both high-pass filters, and then calls UpdateFreqResp. The paths that replace many settings at once do not do the same. CopyFrom copies both filters and both EQ groups, takes over dataIsPrivateParam and ends. ResetData writes the two start-up values, resets both filters and both groups, and ends. The workSelectInit setter only assigns ws.initV. None of the three asks for a recalculation.

I cannot rule out that some of the called Reset or CopyFrom methods recompute their own curves, and that should be checked. Even if they do, nothing in these module methods rebuilds the combined curve. The fact that InitFreqResp refreshes every part explicitly also suggests that writing through initV is a quiet route, probably without the notification that an ordinary value change gives. The module should therefore not depend on a side effect for its own curve to be right.

Take a module that has been initialised, has the Sing set active, and has one Sing band raised by 6 dB. Under the present lines ResetData puts singEQGroup back to its defaults, yet the combined curve was computed before that and still carries the 6 dB bump. Under the new lines the reset finishes with a rebuild of both groups, both filters and the combined curve, so the bump goes away along with the setting that caused it.

The second example is the selection alone. Suppose the raw select value is 1 and workSelectInit is given 0, with the two values choosing different sets. At present ws.initV becomes 0 and the combined curve stays with the set chosen by 1. With the change the setter calls UpdateFreqResp after the assignment, so the curve is combined again from the set chosen by 0. The individual curves of the sets do not depend on which one is active, so there is no reason to recompute them in that setter.

The obvious shortcut is to call InitFreqResp at the end of CopyFrom and ResetData. I prefer not to, because it also runs the base initialisation, which probably prepares storage for the curve, and a holder of the existing data could be left with a stale reference. The part that matters is the refresh of the four components and the combined curve. I move that sequence, in its present order, into one private method that InitFreqResp and the bulk paths share, so a later change to the refresh order cannot miss one of them.

The other risk is calling too early. A freshly constructed module has not been through InitFreqResp, and a module used only to hold a copied set of values may never go through it. Rebuilding there could touch curve data that does not exist yet, and would be wasted work in any case. A private flag, false until InitFreqResp has completed its rebuild, settles that. Before that point CopyFrom, ResetData and workSelectInit do just what they do now, and the later InitFreqResp computes everything from whatever values are then in place.

I set the flag last in InitFreqResp, after the rebuild has succeeded. If the first calculation throws, the module does not claim to be ready. Calling InitFreqResp a second time still does the full base initialisation and refresh, because the flag is never consulted there. It only restrains the three paths that gain a rebuild.

ResetData needs one more adjustment. It currently goes through workSelectInit as its second step, before the filters and groups are reset. With a setter that now rebuilds, that would combine a curve from settings about to be thrown away, and then do it all again at the end. Writing ws.initV directly gives the same stored value, 0, and leaves a single rebuild once both sets are back at their defaults. The work mode value stays 1 and the order of the resets is untouched.

For callers, the signatures and the resulting settings stay the same. The output modules take a MusicModule in their constructors, and the output base module reads workSelect and workMode from it; those reads see the same values as before. What a caller can notice is that the curve is current when CopyFrom, ResetData or workSelectInit returns, and that these calls cost a recalculation on an initialised module. A caller that already refreshes by hand afterwards does the work twice and should end with the same curve.

The rebuild uses only calls that InitFreqResp makes today: InitFreqResp on the EQ groups and UpdateFreqResp on the filters. I would still confirm that the groups tolerate being initialised repeatedly. It is probably so, since nothing in the module's own InitFreqResp prevents a second call, but the bulk paths will now rely on it more often.

Tests should compare curves rather than count calls. One should initialise a module, change a band in the active set, reset it, and expect the same combined curve as a newly initialised default module. Another should copy from a module with different settings and expect the curve the source has after its own initialisation. A third should switch the selection through workSelectInit with the two sets deliberately different. The last should run all three operations on a module that has never been initialised, expect no exception, then initialise it and check the curve against the loaded values.

@@ -3,7 +3,9 @@
  * and each set has its own fixed-type high-pass filter, 7-band EQ and EQ bypass parameter. The ws
  * parameter picks the active set: the eqGroup and hpf properties return whichever set it selects,
  * so UpdateFreqResp and the edit checks follow it. The wm parameter gates editing, because only in
- * WorkMode.Manual can the EQ or the HPF frequency be changed.
+ * WorkMode.Manual can the EQ or the HPF frequency be changed. Once InitFreqResp has run, CopyFrom,
+ * ResetData and workSelectInit also bring the frequency response curves up to date with the values
+ * they load.
  */
 namespace GARDENIA.Effectors.KX.Modules
 {
@@ -24,6 +26,12 @@
 		private readonly BoolParam singEQBypassParam, discoEQBypassParam;
 		public readonly EQGroup singEQGroup;
 		public readonly EQGroup discoEQGroup;
+
+		/// <summary>
+		/// False until InitFreqResp has completed. Before that, loading values computes no curve,
+		/// because InitFreqResp will build them all from the values held by then.
+		/// </summary>
+		private bool freqRespReady = false;
 
 		/// <summary>
 		/// Seven EQ band centres spaced one octave apart, with each value doubling the one before,
@@ -75,6 +83,9 @@
 			singEQGroup.CopyFrom(other.singEQGroup);
 			discoEQGroup.CopyFrom(other.discoEQGroup);
 			dataIsPrivateParam = other.dataIsPrivateParam;
+
+			// The selection and both sets may differ from what the curves were computed from.
+			RebuildCurvesAfterLoad();
 		}
 
 		/*****************************    methods    *****************************/
@@ -82,6 +93,17 @@
 		public override void InitFreqResp()
 		{
 			base.InitFreqResp();
+			RebuildAllCurves();
+			// Set last, so that the module only counts as ready when every curve exists.
+			freqRespReady = true;
+		}
+
+		/// <summary>
+		/// Recomputes the curves of both sets and then the combined curve. The base class
+		/// initialisation is not repeated here.
+		/// </summary>
+		private void RebuildAllCurves()
+		{
 			// Both EQ groups and both filters are refreshed, not just the selected set, before the
 			// combined curve is rebuilt.
 			singEQGroup.InitFreqResp();
@@ -91,6 +113,19 @@
 			this.UpdateFreqResp();
 		}
 
+		/// <summary>
+		/// Called after many values have been replaced at once. Does nothing while the frequency
+		/// response has not been initialised.
+		/// </summary>
+		private void RebuildCurvesAfterLoad()
+		{
+			if (!freqRespReady)
+			{
+				return;
+			}
+			RebuildAllCurves();
+		}
+
 		public override void UpdateFreqResp()
 		{
 			base.UpdateFreqResp();
@@ -145,19 +180,31 @@
 		}
 
 		public short workSelectInit{
-			set { ws.initV = value; }
+			// The selection decides which set the combined curve shows, so that curve is rebuilt.
+			// The curves of the two sets themselves do not depend on it.
+			set
+			{
+				ws.initV = value;
+				if (freqRespReady)
+				{
+					UpdateFreqResp();
+				}
+			}
 		}
 
 		public override void ResetData()
 		{
 			// Sets work mode 1 and work select 0 through initV, then resets both the filter set
-			// and the EQ set.
+			// and the EQ set. ws.initV is written directly, because workSelectInit would rebuild
+			// the combined curve from sets that have not been reset yet.
 			workModeInit = 1;
-			workSelectInit = 0;
+			ws.initV = 0;
 			singHPF.Reset ();
 			discoHPF.Reset ();
 			singEQGroup.ResetData ();
 			discoEQGroup.ResetData ();
+
+			RebuildCurvesAfterLoad();
 		}
 	}
 
